An IED's IedRange can disagree with its own type and manufacturer. Once an IED has been classified, giving it another type or manufacturer leaves the old range standing, and even a second BuildExtension keeps it when the new values are missing or not recognised. Anything that chooses its behaviour by range then treats the device as a family it no longer belongs to. IedRange should match the current values as soon as SclAtype or SclAmanufacturer is set, and after every BuildExtension, with IED_UNKNOWN when they fit no known family. The recognition rules themselves stay as they are.

IedRange is a stored result, not something worked out on demand. The field IedRange_ starts at IED_UNKNOWN, OnCreated puts it back there, and BuildExtension gives it a real value from the type and manufacturer. The trouble is that BuildExtension only ever moves the field towards a recognised value. It begins with a check that both attributes are non-null, and neither a failed check nor an unrecognised pair touches the field. Its own summary says as much: if either is null, the range stays as it is, and an unsuitable third character leaves it unchanged.

That is harmless the first time, because the field is still IED_UNKNOWN and "unchanged" happens to mean "unknown". On any later run it means "whatever we decided before", which is a different thing. The second half of the problem is in the setters: SclAtype and SclAmanufacturer pass the value to SetAttribute and stop there, so the inputs of the classification can change without the classification hearing of it. The comment on SclAtype admits this, but a comment does not help code that reads IedRange afterwards.

Take an IED whose manufacturer contains the first tested vendor string and whose type is P343. The third character is 4, so BuildExtension gives IED_Px4x. Now set SclAtype to P139. Today IedRange still says IED_Px4x until BuildExtension runs again, and only then becomes IED_Px3x. With the new setter, it becomes IED_Px3x straight after the assignment, since the third character is now 3.

The worse case is a move to something unrecognised. Start again from P343 with IED_Px4x and set the type to P153. Today the range is IED_Px4x after the assignment and stays IED_Px4x after another BuildExtension, because a third character of 5 matches neither branch and nothing clears the field. So calling BuildExtension again is not a workaround. With the new lines the range is IED_UNKNOWN after the assignment, and a further BuildExtension gives the same answer. A type set to null should end the same way, provided GetAttribute then returns null.

The fix therefore needs two things: the classification must start from IED_UNKNOWN each time, and it must run when either input is written. I move the classification into a private method, UpdateIedRange, which resets the field first and then goes through the existing tests untouched. BuildExtension calls it and then calls base.BuildExtension, so the base step still runs after the range is set. The two setters call it after SetAttribute, which means it reads the new value back through the same properties as before.

The simplest alternative is to have the setters call BuildExtension itself. I don't want that, because it also runs base.BuildExtension, and the base step probably does work that is meant for building the model, not for every attribute write. Repeating it on an assignment could have effects that nobody setting a type would expect. Separating the classification from the base call lets the setters refresh exactly the one value that depends on them.

The other candidate is to drop the field and classify inside the IedRange getter. That could never go stale, but it changes more than is asked for: an IED that has only just been created would report a family before BuildExtension has run, where today it reports IED_UNKNOWN. Code that runs during loading may depend on that order, so I keep the stored field and the reset in OnCreated. The one shift of this sort I accept is that setting the type or manufacturer before BuildExtension also classifies the IED, which follows from wanting the range to match as soon as the value is set.

Changing both attributes takes two assignments, so there is a moment between them when the pair is mixed. Going from a P343 device to one of the SMTB_ family, the range drops to IED_UNKNOWN after the first assignment and reaches IED_SMTB after the second, in either order. That is an honest description of a mixed pair, and better than holding on to IED_Px4x throughout. Known callers set SclAname on an IED and read its SclAtype; neither of those goes through the new call, so they behave as they do now.

One limit remains. An attribute written by a route other than these two properties, such as a direct SetAttribute call or possibly an undo, does not refresh the range by itself. The next BuildExtension does put it right, including back to unknown, which it cannot do today. Whether such a route is used for these two attributes still has to be checked, and I word the comment on IedRange so that it promises only what the properties and BuildExtension deliver.

Tests should pin the transitions more than the first classification: P343 to P139 by assignment alone, P343 to P153 both before and after a second BuildExtension, and the type set to null. The manufacturer deserves its own case, changed to an unknown name and back, expecting IED_UNKNOWN and then IED_Px4x. One check that a fresh IED is still IED_UNKNOWN before BuildExtension guards the part I mean to leave alone.

@@ -31,7 +31,9 @@
         #endregion
         #region public properties
         /// <summary>
-        /// Unknown until BuildExtension recognises the manufacturer and type; OnCreated resets it.
+        /// Family of the IED, worked out from its manufacturer and type by BuildExtension and again
+        /// whenever SclAmanufacturer or SclAtype is set. Unknown before that, and whenever the two
+        /// values fit no known family; OnCreated resets it.
         /// </summary>
         private SclDef.SCL_IED_RANGE IedRange_ = SclDef.SCL_IED_RANGE.IED_UNKNOWN;
         public SclDef.SCL_IED_RANGE IedRange { get { return IedRange_; } }
@@ -61,14 +63,30 @@
         }
 
         /// <summary>
-        /// Needs both type and manufacturer; if either is null, the range stays as it is. A
-        /// manufacturer containing the tested vendor string, ignoring case, with a four-character
-        /// type starting with P is classified by the type's third character: 3 gives IED_Px3x, 4
-        /// gives IED_Px4x, and anything else leaves it unchanged. A manufacturer equal to the other
-        /// tested string, with a type beginning SMTB_, gives IED_SMTB.
+        /// Refreshes IedRange from the current type and manufacturer, then runs the base extension.
         /// </summary>
         public override void BuildExtension()
         {
+            UpdateIedRange();
+
+            // The base extension runs after the range is set.
+            base.BuildExtension();
+        }
+
+        /// <summary>
+        /// Classifies the IED from the type and manufacturer it has now. Needs both; if either is
+        /// null, the range is unknown. A manufacturer containing the tested vendor string, ignoring
+        /// case, with a four-character type starting with P is classified by the type's third
+        /// character: 3 gives IED_Px3x, 4 gives IED_Px4x, and anything else gives unknown. A
+        /// manufacturer equal to the other tested string, with a type beginning SMTB_, gives
+        /// IED_SMTB.
+        /// </summary>
+        private void UpdateIedRange()
+        {
+            // The tests below only ever set a recognised range, so an earlier result has to be
+            // cleared first or it would outlive the values it came from.
+            IedRange_ = SclDef.SCL_IED_RANGE.IED_UNKNOWN;
+
             if (SclAtype != null && SclAmanufacturer != null)
             {
                 if (SclAmanufacturer.ToLower().Contains("zallanex"))
@@ -92,9 +110,6 @@
                     IedRange_ = SclDef.SCL_IED_RANGE.IED_SMTB;
                 }
             }
-
-            // The base extension runs after the range is set.
-            base.BuildExtension();
         }
         /// <summary>
         /// Get the access point by name
@@ -160,7 +175,12 @@
         public string SclAmanufacturer
         {
             get { return GetAttribute(SclDef.SCL_A_manufacturer); }
-            set { SetAttribute(SclDef.SCL_A_manufacturer, value); }
+            set
+            {
+                SetAttribute(SclDef.SCL_A_manufacturer, value);
+                // IedRange depends on the manufacturer.
+                UpdateIedRange();
+            }
         }
         public string SclAname
         {
@@ -188,13 +208,18 @@
             set { SetAttribute(SclDef.SCL_A_owner, value); }
         }
         /// <summary>
-        /// BuildExtension reads type and manufacturer, so setting them here does not change
-        /// IedRange until BuildExtension runs again.
+        /// IedRange is worked out from type and manufacturer, so setting either property refreshes
+        /// it at once. The base extension is not run again; that is left to BuildExtension.
         /// </summary>
         public string SclAtype
         {
             get { return GetAttribute(SclDef.SCL_A_type); }
-            set { SetAttribute(SclDef.SCL_A_type, value); }
+            set
+            {
+                SetAttribute(SclDef.SCL_A_type, value);
+                // IedRange depends on the type.
+                UpdateIedRange();
+            }
         }
         #endregion
         #region get methodsMethods/Methods
